When working offline, a caller can find out whether an image has a stored logo or icon and where the file lies, but cannot get the picture itself. Online, both pictures can be fetched by image id. Stored logo and icon content should be obtainable offline by id as well, with a clear answer when nothing is stored, so callers need not handle files themselves.

For a given image id, DoesLogoForImageExist and DoesIconForImageExist each resolve a path and return File.Exists on it. That yes or no is as close as they come to the content. The offline operations also pass on the results of GetLogoPath and GetIconPath, so a caller who wants the picture has to take the path and open the file. The online operations ask for GetDataImageIcon(id) and GetDataImageLogo(id) and need no path. The offline side lacks a counterpart to those two calls.

I add GetLogo and GetIcon, each taking the image id and returning the bytes through a Task. They resolve the file through GetLogoPath and GetIconPath, the same calls the existence checks make, so a check and a read for one id always look at the same file. The reading is identical for both, so it goes into one private helper, ReadImageFile, which only takes a path. Putting the bytes back into the image list would be another route, but it would make every listing carry pictures that most callers probably do not need; fetching by id keeps the cost with whoever wants the picture. I copy the FileStream into a MemoryStream rather than use File.ReadAllBytesAsync, because that method is missing on older target frameworks and I would have to check which one this project builds against.

A missing file is an ordinary state here, since an image may have no logo, so the answer is null and not an exception. A file of length zero is different: it exists, and the result is an empty array. That keeps the new methods in line with the checks, because null comes back exactly when File.Exists says false. Take an id whose logo file holds the bytes 1, 2, 3 and which has no icon file. Today DoesLogoForImageExist gives true and DoesIconForImageExist gives false, and that is all those calls tell. With the change, GetLogo gives an array of 1, 2, 3 and GetIcon gives null.

Some file errors still reach the caller. If the file disappears between the existence check and File.OpenRead, the open throws, and if another writer holds the file exclusively, it throws an IOException. I leave both as they are: returning null there would claim that nothing is stored, which may be untrue, and the caller is better placed to decide on a retry. The streams sit in using blocks, so the handle is released even when the copy fails, and a later replace or delete is not blocked by it.

The existing checks keep their signatures and results, so present callers notice nothing. The offline operations probably want to forward the new methods later, but that is a separate step. A test should store known bytes for a logo and different ones for an icon under the same id and read both back, which would expose swapped paths. It should also pin null for an id with no file and an empty array for an empty file.

@@ -148,6 +148,12 @@
             }
         }
 
+        public async Task<byte[]> GetLogo(Guid dataImageId)
+        {
+            // The result is null if no logo file is stored for this image.
+            return await ReadImageFile(GetLogoPath(dataImageId));
+        }
+
         public bool DoesLogoForImageExist(Guid dataImageId)
         {
             var path = GetLogoPath(dataImageId);
@@ -176,6 +182,28 @@
             }
         }
 
+        public async Task<byte[]> GetIcon(Guid dataImageId)
+        {
+            // The result is null if no icon file is stored for this image.
+            return await ReadImageFile(GetIconPath(dataImageId));
+        }
+
+        private static async Task<byte[]> ReadImageFile(string path)
+        {
+            // A missing file gives null, while an existing but empty file gives an empty array.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            using (FileStream reader = File.OpenRead(path))
+            using (MemoryStream content = new MemoryStream())
+            {
+                await reader.CopyToAsync(content);
+                return content.ToArray();
+            }
+        }
+
         public bool DoesIconForImageExist(Guid dataImageId)
         {
             var path = GetIconPath(dataImageId);
